The NS 3420 page writes all five values back into the item on every save, including ones the user never touched. If something else changes the item while the page is open, the page keeps showing the old values, because loading the same item again does nothing. The next save then puts them back over the newer ones.

Saving should write only what was edited here. Loading the same item again should show its current values and keep unsaved typing, which the manager then already holds. A forced reload still discards typing, and the item is still saved every time.

The trouble comes from two pieces of code that are each reasonable alone. `Load` returns straight away when the manager already belongs to the given item and no reload is forced, so the fields keep whatever they showed first. `Save` on the page then copies all five fields into the manager, and the manager puts all five into the item without asking whether anyone changed them.

Together they make the page a carrier of old data. Say the item has the text "Door" and the revision "A" when it is first shown. Some other code sets the item's text to "Door, oak", and the user comes back to this page and changes only the revision to "B". Today the page still shows "Door", and saving puts "Door" back into the item beside the new revision. The longer text is gone, and the user never went near that field.

With the new lines the same sequence goes differently. When the page is loaded again for that item, the text field is seen as unedited and is read afresh, so it shows "Door, oak". Saving then finds that only the revision differs from what the item last gave, and puts only "B". Even if nobody calls `Load` in between and the page still shows "Door", the save leaves the text alone, because "Door" is what the item gave when it was read.

To decide what is edited, I need to know what the item last gave or received for each value. The manager is the right owner for that: it already does all the reading from and writing to the item, while the page only moves text between the manager and the controls. So I keep one remembered string beside each of the five values, and call a value edited when it differs from its remembered string.

An alternative is to compare each value with the item's current value at save time. That does not work here, because in the example "Door" differs from "Door, oak" and would look like an edit. Another is to drop the early return in `Load` and always build a new manager. That would show fresh values, but it would throw away anything typed and not yet saved whenever the page is loaded again. Today such typing survives, and it has to go on surviving.

For that reason the repeated load first takes the text of the controls into the manager and then refreshes. Refreshing leaves an edited value as it stands and reads every other one from the item. If the same value has been changed both here and elsewhere, the typing wins, as it does today; the page has no means of merging the two. A different item or a forced reload still builds a new manager, so typing is dropped in those cases as before.

The constructor can use the same refresh. At that point both the values and the remembered strings are null, which counts as no difference, so all five are read. Null and the empty string are treated alike throughout, and what is put into the item is never null, as now.

Line breaks need care. The two text values pass through multi-line controls, and such a control may hand back a carriage return and line feed where the item had a single line feed. I have not established that these controls do so, but if they did, an untouched text would look edited and the old problem would return for exactly the longest values. The comparison therefore treats all kinds of line break as equal. A text that really is edited is written just as the control gives it.

The post number is handled apart because it goes into the item as an integer. Text that does not parse still becomes 0, so typing "abc" over "5" puts 0, exactly as at present. I compare the texts and not the parsed numbers: two unparsable texts would both count as 0, and a deliberate change from one of them to "0" would be missed. Typing "07" over "7" therefore counts as an edit and writes 7, which does no harm.

There is a gain for untouched post numbers as well. If an item ever gave "12.5", the present save would fail to parse it and put 0 merely because the page was saved. Now nothing is put unless the field is edited. The property is probably always a whole number, so I take this as a side benefit and not as the reason for the work.

I keep the call to the item's own save even when nothing on this page differs. It is tempting to skip it, but the item may carry changes set by other code that rely on this call, and that would have to be checked first. It also keeps a failed save simple: the remembered strings say what has been put into the item, so a second attempt puts nothing twice but still asks the item to save. If the user goes back to the earlier value after a failure, it differs from the one last put, and is written again.

One consequence reaches beyond the controls. After a repeated load the manager already holds typed text that is not saved, where until now it received it only in `Save`. `ArticleNS3420TabPage` derives from this page, so anything there that reads the manager may see typed text a little earlier; that should be looked at, though it is probably welcome. The existing public members keep their names and signatures. Setting the controls again may also move the caret, which hardly matters when the page is just being shown.

A test should use an item object with the five properties and a save that counts its calls. It should change the text on the item behind the page, edit only the revision, save, and expect the newer text, the new revision and one call; then do the same with a repeated load in between and expect the page to show the newer text. Further cases should pin that typing survives a repeated load but not a forced one, that "abc" as post number still gives 0, that a text differing only in its line breaks is not written, and that going back to the old value after a failed save reaches the item.

@@ -22,15 +22,17 @@
         public class NS3420Manager
         {
             protected object oItem;
+            // What the item last gave or got for each value; a value that differs from it is edited.
+            protected string cItemCode;
+            protected string cItemPostNo;
+            protected string cItemText;
+            protected string cItemSubText;
+            protected string cItemVersion;
 
             public NS3420Manager(object oItem)
             {
                 this.oItem = oItem;
-                NSCode = _Get("NS3420Code");
-                PostNo = _Get("NS3420PostNo");
-                Text = _Get("NS3420Text");
-                SubText = _Get("NS3420SubText");
-                Version = _Get("NS3420Version");
+                Refresh();
             }
 
             public object Item { get { return oItem; } }
@@ -51,20 +53,61 @@
                 }
             }
 
+            /// <summary>Reads the values from the item again; an edited value stays as it is.</summary>
+            public void Refresh()
+            {
+                NSCode = _Refresh("NS3420Code", NSCode, ref cItemCode);
+                PostNo = _Refresh("NS3420PostNo", PostNo, ref cItemPostNo);
+                Text = _Refresh("NS3420Text", Text, ref cItemText);
+                SubText = _Refresh("NS3420SubText", SubText, ref cItemSubText);
+                Version = _Refresh("NS3420Version", Version, ref cItemVersion);
+            }
+
+            protected string _Refresh(string cProperty, string cValue, ref string cItemValue)
+            {
+                if (_IsEdited(cValue, cItemValue))
+                    return cValue;
+                cItemValue = _Get(cProperty);
+                return cItemValue;
+            }
+
+            protected void _Put(string cProperty, string cValue, ref string cItemValue)
+            {
+                if (!_IsEdited(cValue, cItemValue))
+                    return;
+                Functions.IVarPut(oItem, cProperty, cValue ?? "");
+                cItemValue = cValue ?? "";
+            }
+
+            /// <summary>Whether the value differs from the item's by more than the kind of line break.</summary>
+            protected static bool _IsEdited(string cValue, string cItemValue)
+            {
+                return _UnifyBreaks(cValue) != _UnifyBreaks(cItemValue);
+            }
+
+            protected static string _UnifyBreaks(string cText)
+            {
+                return (cText ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+            }
+
             protected string _Get(string cProperty)
             {
                 return Functions.IsAccess(oItem, cProperty) ? Functions.AsString(Functions.IVarGet(oItem, cProperty)) : "";
             }
 
-            /// <summary>Writes the values into the item and saves it.</summary>
+            /// <summary>Writes the edited values into the item, leaves its others alone, and saves it.</summary>
             public bool Save()
             {
-                Functions.IVarPut(oItem, "NS3420Code", NSCode ?? "");
-                Functions.IVarPut(oItem, "NS3420Text", Text ?? "");
-                Functions.IVarPut(oItem, "NS3420SubText", SubText ?? "");
-                Functions.IVarPut(oItem, "NS3420Version", Version ?? "");
-                int nPostNo;
-                Functions.IVarPut(oItem, "NS3420PostNo", int.TryParse(PostNo, out nPostNo) ? nPostNo : 0);
+                _Put("NS3420Code", NSCode, ref cItemCode);
+                _Put("NS3420Text", Text, ref cItemText);
+                _Put("NS3420SubText", SubText, ref cItemSubText);
+                _Put("NS3420Version", Version, ref cItemVersion);
+                if (_IsEdited(PostNo, cItemPostNo))
+                {
+                    int nPostNo;
+                    Functions.IVarPut(oItem, "NS3420PostNo", int.TryParse(PostNo, out nPostNo) ? nPostNo : 0);
+                    cItemPostNo = PostNo ?? "";
+                }
                 return !Functions.IsMethod(oItem, "SAVE") || (bool)Functions.__InternalSend(new __Usual(oItem), "Save");
             }
         }
@@ -91,7 +134,10 @@
             oVersionSLE = new SingleLineEdit(new __Usual[] { this, 205, new Point(new __Usual[] { 115, 30 }), new Dimension(new __Usual[] { 150, 20 }) });
         }
 
-        /// <summary>Shows the NS 3420 values of the manager's item.</summary>
+        /// <summary>
+        /// Shows the NS 3420 values of the manager's item. If the page shows that item already,
+        /// what is typed and not saved stays, unless a reload is forced.
+        /// </summary>
         public override bool Load(Torvoza.Galtenix.Classes.FieldDataManager oFieldDataManager, bool lForceReload)
         {
             base.Load(oFieldDataManager, lForceReload);
@@ -102,8 +148,13 @@
                 return false;
             }
             if (oManager != null && oManager.Item == oItem && !lForceReload)
-                return true;
-            oManager = new NS3420Manager(oItem);
+            {
+                // The item may have been changed elsewhere since it was read.
+                _TakeEdits();
+                oManager.Refresh();
+            }
+            else
+                oManager = new NS3420Manager(oItem);
             oCodeSLE.TextValue = oManager.NSCode;
             oPostNoSLE.TextValue = oManager.PostNo;
             oTextMLE.TextValue = oManager.Text;
@@ -118,12 +169,18 @@
         {
             if (oManager == null)
                 return true;
+            _TakeEdits();
+            return oManager.Save();
+        }
+
+        /// <summary>Takes the texts of the controls into the manager.</summary>
+        protected void _TakeEdits()
+        {
             oManager.NSCode = oCodeSLE.TextValue;
             oManager.PostNo = oPostNoSLE.TextValue;
             oManager.Text = oTextMLE.TextValue;
             oManager.SubText = oSubTextMLE.TextValue;
             oManager.Version = oVersionSLE.TextValue;
-            return oManager.Save();
         }
     }
 }
